Suspending updates on SSFunctionBar loses texts. After BeginUpdate every button reads as empty, so if a caller changes one text and calls EndUpdate, all the others are blanked and disabled. A second BeginUpdate discards what was already set, and texts for buttons added while updating is suspended are silently dropped.

Suspending should be harmless. Buttons whose text was not set keep their text, enabled state and image, and GetButtonText keeps reporting that text. Repeated BeginUpdate calls keep pending texts, and every button that exists at EndUpdate can receive one. ClearButtonText must still blank everything.

BeginUpdate is meant to save the current state of the buttons, and the summary on SaveFunctionButtonReserveTexts says exactly that. It does not manage it. The flag _isFunctionButtonStopUpdate is set to true first, and only then does the save run. The save clears the list and fills it through GetButtonText, which, now that the flag is true, reads from the very list that has just been cleared.

The index check makes the failure complete. For the first button the list has zero entries, so 1 <= 0 is false and GetButtonText returns an empty string, which is added. For the second button the list has one entry, 2 <= 1 is false, and the answer is empty again. Each number asked for is one past the end, so the list always ends up with one empty string per button, whatever the buttons showed.

EndUpdate then passes every entry to the public SetButtonText, which also enables or disables buttons according to whether the text is empty. Take a bar of five buttons where 2 reads "登録" and 3 reads "検索". A caller suspends, sets button 3 to "印刷" and resumes. Today GetButtonText(2) already returns an empty string in the middle, and at the end button 2 is blank and disabled, while only button 3 has a text.

Two related gaps come from the same list. A second BeginUpdate before EndUpdate runs the save again and clears whatever was pending. The list also has as many entries as there were buttons when it was filled. If updating is suspended with four buttons and ButtonCount is then raised to ten, SetButtonText(7, "保存") passes the range check on ButtonCount, but 7 <= 4 is false, so the text vanishes without any sign.

The smallest repair would be to save before setting the flag. That brings the texts back, but it leaves a subtler fault: EndUpdate would still send every saved text through the public overload, so a button that a caller had disabled by hand would be enabled again merely because some other text changed. It would do nothing for added buttons either. What is really missing is a distinction between a text that was set during the suspension and one that was not.

So I keep the pending texts in a dictionary keyed by button number, holding only the buttons that were actually set. BeginUpdate empties it and copies nothing. GetButtonText returns the pending text if there is one and otherwise falls through to FunctionButtonTexts. In the example the dictionary holds a single entry, 3 with "印刷", and GetButtonText(2) goes on returning "登録". With no positions to line up there is no length to maintain, so button 7 in the second example is stored under 7 and shown on EndUpdate.

Resuming has to treat the two groups differently. Buttons with a pending text go through the public SetButtonText, as every button does now, so their enabled state follows the text. The rest are rendered from their stored text with modifyTextOnly set to true. I don't skip them altogether, because the font or the prefix type may have changed in the meantime and the shown text depends on both. This is the same call RealignButtons makes, so an untouched button ends up as it would after an ordinary realignment.

RealignButtons needs care for that reason. It ends by calling SetButtonText for every button, and while updating is suspended those calls land in the reserve. With the list that merely wrote each value back onto itself. With the dictionary, one resize during a suspension would mark every button as set, and EndUpdate would then touch enabled states after all. I therefore let it finish the bounds and return before the rendering loop when updating is suspended. Nothing is lost, since EndUpdate renders every button anyway.

For repeated BeginUpdate calls I considered counting the depth, so that only the outermost EndUpdate applies the texts. That would change things for any caller that begins twice and ends once: today its bar is shown on the single EndUpdate, and with a counter it would stay frozen. Returning early from the second BeginUpdate keeps the pending texts and leaves EndUpdate's behaviour alone. The price is that texts set after an inner EndUpdate go straight to the buttons, which is less smooth but gives the right final result.

ClearButtonText during a suspension must still blank the whole bar, so it reserves an explicit empty string for each existing button. Those count as set, and EndUpdate therefore disables them just as it does now. If the number of buttons shrinks, entries above the new count stay in the dictionary, but the display loop runs only up to ButtonCount and never reaches them. BeginUpdate clears the dictionary at the start, so leftovers cannot leak into the next round.

The visible difference for callers is that EndUpdate no longer blanks the buttons they did not mention. Code that leaned on this as an implicit clear would have to call ClearButtonText after BeginUpdate, and any screens that suspend the bar still have to be checked for it. The existing tests of the bar set their texts directly, without suspending, so they follow the same path as before. The public signatures stay as they are.

Tests should pin down the five-button case: the text of button 2 during and after the suspension, and its enabled state, including when it was disabled by hand beforehand. Further cases are a second BeginUpdate after a text is set, a text for button 7 after growing from four to ten, and ClearButtonText followed by a single text, where all other buttons must end up blank and disabled. A resize in the middle of a suspension, with one button disabled by hand, covers the early return in RealignButtons.

@@ -5,8 +5,9 @@
  * text in FunctionButtonTexts and renders it with the prefix chosen by PrefixType, and an empty
  * text disables its button. RealignButtons recomputes the button bounds after a resize, a font
  * change or scaling, then renders each stored text again without touching the button's enabled
- * state or image. Between BeginUpdate and EndUpdate, texts are written to a reserve list instead
- * of the buttons, and EndUpdate applies them all at once.
+ * state or image. Between BeginUpdate and EndUpdate, texts are held in reserve instead of being
+ * written to the buttons, and EndUpdate applies them all at once. Buttons whose text was not set
+ * in between keep their text, enabled state and image.
  */
 using System;
 using System.ComponentModel;
@@ -50,15 +51,15 @@
         private SizeF _ScaleFactor = new SizeF(1.0F, 1.0F);
         private SSFunctionClickEventHandler _ButtonClick;
         /// <summary>
-        /// True between BeginUpdate and EndUpdate; while it is true, text reads and writes go to
-        /// _functionButtonReserveTexts.
+        /// True between BeginUpdate and EndUpdate; while it is true, texts are written to
+        /// _functionButtonReserveTexts and read from there first.
         /// </summary>
         private bool _isFunctionButtonStopUpdate;
         /// <summary>
-        /// Holds one text per button while updating is suspended, indexed by button number minus
-        /// one.
-        /// </summary>
-        private List<string> _functionButtonReserveTexts = new List<string>();
+        /// Holds the texts set while updating is suspended, keyed by the 1-based button number. A
+        /// button without an entry has not been changed since BeginUpdate.
+        /// </summary>
+        private Dictionary<int, string> _functionButtonReserveTexts = new Dictionary<int, string>();
 
         /// <summary>
         /// SSFunctionBarクラスのコンストラクタです。
@@ -305,12 +306,10 @@
             if (buttonNo < 1 || ButtonCount < buttonNo)
                 return;
 
-            // While updating is suspended, only the reserve slot changes and the buttons stay as
-            // they are.
+            // While updating is suspended, the text is only reserved and the buttons stay as they
+            // are.
             if (this._isFunctionButtonStopUpdate) {
-                if (1 <= buttonNo && buttonNo <= this._functionButtonReserveTexts.Count) {
-                    this._functionButtonReserveTexts[buttonNo - 1] = text;
-                }
+                this._functionButtonReserveTexts[buttonNo] = text;
                 return;
             }
 
@@ -385,7 +384,7 @@
         /// </summary>
         [Description("表示されている全てのボタンのTextを消し、EnabledをFalseにします")]
         public void ClearButtonText() {
-            // While updating is suspended, the reserve list is set to empty strings so that
+            // While updating is suspended, an empty text is reserved for every button so that
             // EndUpdate shows every button blank.
             if (this._isFunctionButtonStopUpdate) {
                 this.ClearFunctionButtonReserveTexts(this._functionButtonReserveTexts);
@@ -424,6 +423,11 @@
                         lineHeight); 
             }
 
+            // While updating is suspended, SetButtonText would reserve every text as if the caller
+            // had set it. EndUpdate renders all buttons, so only the bounds are needed here.
+            if (this._isFunctionButtonStopUpdate)
+                return;
+
             // Renders each text again with modifyTextOnly set, so the prefix follows the current
             // PrefixType and font while the enabled state and images stay unchanged.
             for (int i = 1; i <= this.ButtonCount; i++) {
@@ -543,13 +547,12 @@
             if (buttonNo < 1 || this.ButtonCount < buttonNo)
                 return string.Empty;
 
-            // While updating is suspended, the text comes from the reserve list; a button number
-            // past the end of that list reads as empty.
-            if (this._isFunctionButtonStopUpdate) {
-                if (1 <= buttonNo && buttonNo <= this._functionButtonReserveTexts.Count) {
-                    return this._functionButtonReserveTexts[buttonNo - 1];
-                }
-                return string.Empty;
+            // While updating is suspended, a text set since BeginUpdate comes first; any other
+            // button still reads as its stored text.
+            string reserveText;
+            if (this._isFunctionButtonStopUpdate
+                && this._functionButtonReserveTexts.TryGetValue(buttonNo, out reserveText)) {
+                return reserveText;
             }
 
             string text = FunctionButtonTexts[buttonNo - 1];
@@ -615,11 +618,12 @@
         /// ファンクションボタンの更新の停止を知らせるフラグをTrueにします
         /// </summary>
         public void BeginUpdate() {
-            // The flag is set first, so from now on SetButtonText, GetButtonText and
-            // ClearButtonText all use the reserve list. The list is then filled with one entry per
-            // button.
+            // A repeated call keeps the texts reserved so far.
+            if (this._isFunctionButtonStopUpdate) return;
+            // Starts with nothing reserved; from now on SetButtonText and ClearButtonText add
+            // entries, and buttons without one count as unchanged.
+            this._functionButtonReserveTexts.Clear();
             this._isFunctionButtonStopUpdate = true;
-            this.SaveFunctionButtonReserveTexts(this._functionButtonReserveTexts);
         }
 
         /// <summary>
@@ -635,38 +639,33 @@
         }
 
         /// <summary>
-        /// 現在のファンクションボタンの状態の保存をします
+        /// ファンクションボタンのリセット処理をします
         /// </summary>
         /// <param name="reserveTexts">キャッシュ用の入れ物</param>
-        private void SaveFunctionButtonReserveTexts(List<string> reserveTexts) {
-            // Cleared and refilled with exactly ButtonCount entries, so each index matches a
-            // button number minus one.
+        private void ClearFunctionButtonReserveTexts(Dictionary<int, string> reserveTexts) {
             reserveTexts.Clear();
-            for (int ix = 0; ix < this.ButtonCount; ix++) {
-                reserveTexts.Add(this.GetButtonText(ix + 1));
-            }
-        }
-
-        /// <summary>
-        /// ファンクションボタンのリセット処理をします
+            for (int buttonNo = 1; buttonNo <= this.ButtonCount; buttonNo++) {
+                reserveTexts.Add(buttonNo, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ファンクションボタンの表示処理をします
         /// </summary>
         /// <param name="reserveTexts">キャッシュ用の入れ物</param>
-        private void ClearFunctionButtonReserveTexts(List<string> reserveTexts) {
-            reserveTexts.Clear();
-            for (int ix = 0; ix < this.ButtonCount; ix++) {
-                reserveTexts.Add(String.Empty);
-            }
-        }
-
-        /// <summary>
-        /// ファンクションボタンの表示処理をします
-        /// </summary>
-        /// <param name="reserveTexts">キャッシュ用の入れ物</param>
-        private void DisplayFunctionButtonReserveTexts(List<string> reserveTexts) {
-            // Uses the public overload, so buttons are also enabled or disabled according to
-            // whether their text is empty.
-            for (int ix = 0; ix < reserveTexts.Count; ix++) {
-                this.SetButtonText(ix + 1, reserveTexts[ix]);
+        private void DisplayFunctionButtonReserveTexts(Dictionary<int, string> reserveTexts) {
+            for (int buttonNo = 1; buttonNo <= this.ButtonCount; buttonNo++) {
+                string text;
+                if (reserveTexts.TryGetValue(buttonNo, out text)) {
+                    // Uses the public overload, so the button is also enabled or disabled
+                    // according to whether its text is empty.
+                    this.SetButtonText(buttonNo, text);
+                }
+                else {
+                    // An unchanged button is only rendered again, because the font or the prefix
+                    // type may have changed while updating was suspended.
+                    this.SetButtonText(buttonNo, this.GetButtonText(buttonNo), true);
+                }
             }
         }
 
